Every request for a unit of work through the data layer's container builds a new one. Two data access objects created side by side with their parameterless constructors, such as a TaxDal and a LaborCategoryDal, therefore never work on the same unit of work, and a host has no way to ask for anything else when it configures the container. Let the host choose, at configuration time, that all data access on one thread shares a unit of work of each kind. Hosts that do not choose must keep today's behaviour exactly, and the first configuration must still win.

Configure takes only a container, and it registers IConfigurationUnitOfWork against SqlConfigurationUnitOfWork, and IDataStoreUnitOfWork against SqlDataStoreUnitOfWork, with a plain RegisterType call. Neither call passes a lifetime manager, so Unity falls back to its transient default and constructs a fresh object each time the interface is resolved. The comment above the registrations says so itself, and names the parameterless TaxDal as the place where it shows.

That matters because the parameterless constructors of TaxDal and LaborCategoryDal each call Resolve for an IConfigurationUnitOfWork of their own. Code that creates both and wants their work to belong together has no means of getting there through those constructors. A unit of work is meant to group changes, yet here the grouping ends at a single data access object. The cause is not in those classes: they ask the container correctly, and the container is told to answer with something new every time.

The choice belongs in Configure, since that is where lifetimes are decided and where the host already hands over its container. I add an overload with a second argument of a small enum type, UnitOfWorkLifetime, whose values are Transient and PerThread. The existing one-argument Configure forwards with Transient, so a host that passes only a container gets the same plain registration as now. I prefer an overload to an optional parameter because the existing method signature stays in place for assemblies already built against it, and an enum to a bool because the call then says what it asks for.

I considered a container-wide singleton for the shared case. It is simpler to explain, but one instance would then be reached from every thread, and a unit of work over a database context is probably not safe for that. Unity's PerThreadLifetimeManager shares exactly as far as is sensible without asking callers to lock. Handing in an arbitrary lifetime manager would be more flexible, but it would expose a Unity type for each registration and invite passing one manager instance to two registrations, which Unity does not allow. The small helper RegisterUnitOfWork creates a new manager on each call, so the two interfaces never compete for one.

Take a host that calls Configure(container) and then, on one thread, runs new TaxDal() and new LaborCategoryDal(). Under the present lines the two Resolve calls give two separate SqlConfigurationUnitOfWork objects. Under the new lines the same call still gives two, because Transient reaches the branch that registers without a manager. If the host calls Configure(container, UnitOfWorkLifetime.PerThread) instead, both constructors receive the same object, and a TaxDal created on a second thread receives a different one.

Only the units of work change lifetime. The repositories and data access interfaces beside them keep their plain registrations, so they are still built anew and merely receive the shared unit of work where they depend on one. The configuration and data store sides stay apart as well: PerThread gives one object for each interface on a thread, not one object for both.

Sharing has a price that the host has to accept knowingly. PerThreadLifetimeManager does not dispose what it holds, so the unit of work lives on with its thread, and on pooled threads it can outlast the operation that first asked for it. If a data access class disposes the unit of work it was given, the next one on that thread would receive a disposed object; whether any of them does this still has to be checked before a host switches over. This is a good reason for leaving the default alone and for stating the disposal point on the enum value.

The guard on _configured moves into the two-argument method unchanged, so it covers both entry points. A later call returns at once and cannot change the lifetime any more than it can change the container, and the new summary says that. The comment about registrations without a lifetime manager would become false for PerThread, so I reword it to except the units of work.

A test should use a real container and pin down three things: that Transient yields distinct units of work for two resolves on one thread, that PerThread yields the same one, and that another thread gets its own. It should check both unit of work interfaces. Since the configured state is static and only the first call counts, the two lifetimes probably need separate processes or application domains to be tested honestly.

@@ -6,9 +6,24 @@
  */
 using Renrotec.DAL.EntityFramework.LocalDatabase;
 using Unity;
+using Unity.Lifetime;
 
 namespace Renrotec.DAL
 {
+    /// <summary>
+    /// How widely the container shares each kind of unit of work.
+    /// </summary>
+    public enum UnitOfWorkLifetime
+    {
+        /// <summary>Every Resolve builds a new unit of work.</summary>
+        Transient,
+
+        /// <summary>
+        /// All data access on one thread shares a unit of work. The container does not dispose it.
+        /// </summary>
+        PerThread
+    }
+
     public static class UnityConfiguration
     {
         private static bool _configured;
@@ -21,6 +36,15 @@
         /// </summary>
         public static void Configure(IUnityContainer container)
         {
+            Configure(container, UnitOfWorkLifetime.Transient);
+        }
+
+        /// <summary>
+        /// Configures the container with a chosen lifetime for the units of work. Only the first
+        /// call to either overload has any effect, so a later call cannot change the lifetime.
+        /// </summary>
+        public static void Configure(IUnityContainer container, UnitOfWorkLifetime unitOfWorkLifetime)
+        {
             if (_configured)
                 return;
 
@@ -28,13 +52,14 @@
             // retried by a later call.
             _configured = true;
 
-            // The registrations below carry no lifetime manager, so under Unity's default each
-            // Resolve builds a new instance. Each parameterless TaxDal therefore gets its own unit
-            // of work.
+            // Apart from the units of work, whose lifetime the caller chooses, the registrations
+            // below carry no lifetime manager, so under Unity's default each Resolve builds a new
+            // instance. Each parameterless TaxDal gets its own unit of work unless PerThread is
+            // chosen.
             _container = container;
 
             // Database
-            _container.RegisterType<IConfigurationUnitOfWork, SqlConfigurationUnitOfWork>();
+            RegisterUnitOfWork<IConfigurationUnitOfWork, SqlConfigurationUnitOfWork>(unitOfWorkLifetime);
             _container.RegisterType<ICoinDispenserRepository, CoinDispenserRepository>();
 
             _container.RegisterType<ICustomerDisplayRepository, CustomerDisplayRepository>();
@@ -58,7 +83,7 @@
             _container.RegisterType<IJobDal, JobDal>();
             _container.RegisterType<IBreakDal, BreakDal>();
 
-            _container.RegisterType<IDataStoreUnitOfWork, SqlDataStoreUnitOfWork>();
+            RegisterUnitOfWork<IDataStoreUnitOfWork, SqlDataStoreUnitOfWork>(unitOfWorkLifetime);
             _container.RegisterType<ICashoutRepository, CashoutRepository>();
             _container.RegisterType<IProviderMenuItemRepository, ProviderMenuItemRepository>();
         }
@@ -70,5 +95,18 @@
         {
             return _container.Resolve<TResolved>();
         }
+
+        /// <summary>
+        /// Creates a new lifetime manager on each call, because Unity does not allow one manager to
+        /// serve two registrations.
+        /// </summary>
+        private static void RegisterUnitOfWork<TFrom, TTo>(UnitOfWorkLifetime lifetime)
+            where TTo : TFrom
+        {
+            if (lifetime == UnitOfWorkLifetime.PerThread)
+                _container.RegisterType<TFrom, TTo>(new PerThreadLifetimeManager());
+            else
+                _container.RegisterType<TFrom, TTo>();
+        }
     }
 }
